When processing a client action fails, the logs are hard to act on, and one failing step can quietly skip the rest. The generic error does not name the client or the action. If removing the client directory throws, the configuration and gateway are never removed, even though removal is meant to try every step. A throwing state notification can stop a disconnect cleanup or keep a new gateway out of discovery. Flooding notifications that are skipped or rejected leave no trace. The loop error also names a method that does not exist. Failures should be logged with their context, and the independent steps should still run.

The handler processes each dequeued client action in its own fire-and-forget task. `ProcessClientActionTask` wraps its whole body in one try/catch. The catch logs only "Processing client action failed with an exception". That message carries neither the action nor the username. When many clients are processed in parallel, up to `MaxParallelClientActions` at once, an operator cannot tell which client the stack trace belongs to. This is the most visible weakness, and the cheapest to fix: the catch already has `stateChange` and `vpnClient` in scope. I use `vpnClient?.Username`, so the log call cannot itself throw if the client object is missing.

`RemoveClientAsync` is documented as "Each removal step runs even if an earlier one failed". That holds only when a step returns false. The three steps are plain sequential calls. If `RemoveClientDirectory` throws, for example on a file system error during cleanup, control jumps straight out to the outer catch. `RemoveConfiguration` and `RemoveGateway` never run. For a Remove action this leaves a gateway registered for a client that has disconnected. For an Initialize action the exception aborts the reinitialization, and the only record is the anonymous error described above.

I wrap each of the three steps in its own try/catch. The false-result checks and their messages stay exactly as they are. A thrown exception is logged with the step name and the username and the same "This should be investigated" wording. Then the next step runs. I considered pulling the three steps into one helper taking a delegate. That would mean guessing the exact return types of the directory methods, which are compared with `== false` and could be nullable. Three explicit blocks keep those calls exactly as they are written today, so the code compiles whatever they return. After the change, `RemoveClientAsync` never throws for failures inside its steps, and I update the doc comment to say so.

The Homematic state notifications have a similar problem. In the Remove case, `Router.NotifyHomematicState(username, HomematicStatusEnum.Disconnected)` runs before `RemoveClientAsync`. If the router throws, the client is never removed. In the Initialize case, the Connecting notification runs between a successful `AddGateway` and `DeviceDiscoveryQueue.Enqueue`. A throwing router would leave a freshly added gateway that is never queued for discovery. The notification is a side channel, and it should not block the actual state change. I route both calls through one small private method that calls the router and logs any exception with the state and the username. The caller then continues. Probably the router does not throw often. But when it does, the resulting inconsistency is worse than a lost status message.

`AddGateway` returning false currently just breaks out of the switch with no log at all. The comment explains that no Connecting state is sent and nothing is enqueued. Still, an operator sees "Detected a client to be initialized" and then silence. The sibling failure, `config == null`, already logs an error. I add a matching error for the gateway case and extend the comment, so the failure is recorded and the behaviour is otherwise unchanged.

The flooding path has three quiet exits. When the backend API client is not authorized, it returns without a word, even though the client has just crossed the limit. When `NotifyConnectionFloodingAsync` returns false, nothing is logged and the notification is retried later. When it throws, the exception escapes to the generic catch. The generic catch loses the fact that the failure was in the notification and not in the initialization. I add a warning for the unauthorized case and a warning for a false result. The call itself goes in a try/catch that logs a specific error and then returns.

Returning from that catch matches what happens today. An exception currently also ends the action, and in both cases `FloodingDetected` is not updated. `LimitsExceededLast` has already been refreshed before the notification, so `HasInitializeLimitsExceeded` reports the same value either way. The existing comment, "A failed or skipped notification is retried on the next over-limit initialization", stays true. The new messages say the same thing, so operators know the report is not lost for good.

Take the 11th Initialize for "alice" inside two hours while the backend rejects the notification. Today the only trace is the debug line announcing the notification. With the new lines, a warning states that the notification for 'alice' was not accepted and will be retried. The `return` after the if stays, so a muted client is still not initialized, which is exactly what the periodic gateway watcher relies on when it filters by `HasInitializeLimitsExceeded`.

In `HandleClientActionsInternalAsync` the catch builds its message with interpolation and names `HandleClientStateChanges()`, which is not a method of this class. I correct it to a structured template that fills in the class name and `HandleClientActionsInternalAsync` through `nameof`. A later rename then keeps the message accurate, and the arguments stay structured for log sinks that index them. The rendered text changes only in the corrected method name.

I deliberately leave `HandleClientActionsAsync` alone. Its comment states that a cancellation during `Task.Delay` throws and skips the exit log. Swallowing that cancellation would change how the hosting service sees the task end, and that is a behaviour change rather than an error-message improvement. I also leave the `Task.Run` wrapper as it is. `ProcessClientActionTask` catches every exception, so the slot in `ActiveClientActions` is already freed reliably, and adding a finally there would fix a problem that does not exist.

Here is a Remove for "bob" where `RemoveClientDirectory` throws an IOException. Today the Disconnected state is sent and the directory removal throws. Configuration and gateway stay in place, and the log shows "Processing client action failed with an exception" with no name. With the new lines, the log says removing the ClientDirectory for user bob failed with an exception. `RemoveConfiguration(bob, delete: false)` and `RemoveGateway(bob)` still run, and the action completes normally.

Here is the same Remove where the router throws instead. Today nothing is removed. Afterwards, an error names the Disconnected state and "bob", and the three removal steps then run as usual.

The public surface does not change. `HasInitializeLimitsExceeded` and `HandleClientActionsAsync` keep their signatures and results. The tracking dictionaries are updated under exactly the same conditions as before. The existing error messages for false removal results and for a missing configuration keep their text.

A test should pin down several things. When `RemoveClientDirectory` throws, `RemoveConfiguration` and `RemoveGateway` are still called. When the router throws on Connecting after a successful `AddGateway`, the user is still enqueued for discovery. When the router throws on Disconnected, the removal steps still run. When `NotifyConnectionFloodingAsync` throws or returns false, `FloodingDetected` is left unset, so the next over-limit initialization tries to notify again. Finally, a false result from `AddGateway` produces an error log and neither a notification nor an enqueue.

@@ -58,24 +58,63 @@
     }
 
     /// <summary>
-    /// Each removal step runs even if an earlier one failed. Failures are only logged.
+    /// Each removal step runs even if an earlier one failed or threw. Failures and exceptions are
+    /// only logged, together with the step and the username, so this method does not throw for a
+    /// failing step.
     /// </summary>
     private async Task RemoveClientAsync(string username)
     {
-        if (HConnectClientDirectory.RemoveClientDirectory(username, cleanup: true) == false)
-        {
-            Logger.LogError("The ClientDirectory for user {Username} could not be removed. This should be investigated", username);
-        }
-
-        if (HConnectClientDirectory.RemoveConfiguration(username, delete: false) == false)
-        {
-            Logger.LogError("The Configuration for user {Username} could not be removed. This should be investigated", username);
-        }
-
-        var removeGatewayResult = await HConnectClientDirectory.RemoveGateway(username);
-        if (removeGatewayResult == false)
-        {
-            Logger.LogError("The Gateway for user {Username} could not be removed. This should be investigated", username);
+        try
+        {
+            if (HConnectClientDirectory.RemoveClientDirectory(username, cleanup: true) == false)
+            {
+                Logger.LogError("The ClientDirectory for user {Username} could not be removed. This should be investigated", username);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Removing the ClientDirectory for user {Username} failed with an exception. This should be investigated", username);
+        }
+
+        try
+        {
+            if (HConnectClientDirectory.RemoveConfiguration(username, delete: false) == false)
+            {
+                Logger.LogError("The Configuration for user {Username} could not be removed. This should be investigated", username);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Removing the Configuration for user {Username} failed with an exception. This should be investigated", username);
+        }
+
+        try
+        {
+            var removeGatewayResult = await HConnectClientDirectory.RemoveGateway(username);
+            if (removeGatewayResult == false)
+            {
+                Logger.LogError("The Gateway for user {Username} could not be removed. This should be investigated", username);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Removing the Gateway for user {Username} failed with an exception. This should be investigated", username);
+        }
+    }
+
+    /// <summary>
+    /// Sends a homematic state for a client. A failing notification is logged and does not stop
+    /// the client action that sends it, so removal and discovery still proceed.
+    /// </summary>
+    private void NotifyHomematicStateOrLog(string username, HomematicStatusEnum state)
+    {
+        try
+        {
+            Router.NotifyHomematicState(username, state);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Sending homematic state {State} for client '{Username}' failed. The client action continues", state, username);
         }
     }
 
@@ -126,11 +165,21 @@
                         var apiClient = ServiceProvider.ApiClient<IBackendApiClient>();
                         if (!apiClient.AuthorizationInitialized())
                         {
+                            Logger.LogWarning("Client '{Username}' has too many initializations during the last 2 hours, but the flooding notification cannot be sent because the backend authorization is not initialized. It is retried on the next over-limit initialization", username);
                             return;
                         }
                         
                         Logger.LogDebug("Client '{Username}' has too many initializations during the last 2 hours. Flooding detected. Sending notification and muting the client", username);
-                        var notified = await apiClient.NotifyConnectionFloodingAsync(username);
+                        bool notified;
+                        try
+                        {
+                            notified = await apiClient.NotifyConnectionFloodingAsync(username);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogError(e, "Sending the flooding notification for client '{Username}' failed with an exception. It is retried on the next over-limit initialization", username);
+                            return;
+                        }
 
                         if (notified)
                         {
@@ -138,6 +187,10 @@
                             // failed or skipped notification is retried on the next over-limit
                             // initialization.
                             FloodingDetected.AddOrUpdate(username, DateTime.UtcNow, (_, _) => DateTime.UtcNow);
+                        }
+                        else
+                        {
+                            Logger.LogWarning("The flooding notification for client '{Username}' was not accepted by the backend. It is retried on the next over-limit initialization", username);
                         }
                         return;
                     }
@@ -169,25 +222,26 @@
                     HConnectClientDirectory.AddConfiguration(username, config);
                     var result = await HConnectClientDirectory.AddGateway(username, ccu);
 
-                    // If the gateway could not be added, no Connecting state is sent and the user
-                    // is not queued for discovery.
+                    // If the gateway could not be added, an error is logged, no Connecting state
+                    // is sent and the user is not queued for discovery.
                     if (!result)
                     {
+                        Logger.LogError("Unable to handle initialization of connected client: '{Username}'. Gateway could not be added", username);
                         break;
                     }
-                    Router.NotifyHomematicState(username, HomematicStatusEnum.Connecting);
+                    NotifyHomematicStateOrLog(username, HomematicStatusEnum.Connecting);
                     DeviceDiscoveryQueue.Enqueue(username, ccu);
                     break;
                 case ClientAction.Remove:
                     Logger.LogInformation("Detected a disconnected client: '{Username}'. Removing client", username);
-                    Router.NotifyHomematicState(username, HomematicStatusEnum.Disconnected);
+                    NotifyHomematicStateOrLog(username, HomematicStatusEnum.Disconnected);
                     await RemoveClientAsync(username);
                     break;
             }
         }
         catch (Exception e)
         {
-            Logger.LogError(e, "Processing client action failed with an exception");
+            Logger.LogError(e, "Processing client action {StateChange} for client '{Username}' failed with an exception", stateChange, vpnClient?.Username);
         }
     }
 
@@ -227,7 +281,7 @@
         }
         catch (Exception e)
         {
-            Logger.LogError(e, $"Unhandled exception occurred in {nameof(ClientActionServiceHandler)}.HandleClientStateChanges()");
+            Logger.LogError(e, "Unhandled exception occurred in {Handler}.{Method}()", nameof(ClientActionServiceHandler), nameof(HandleClientActionsInternalAsync));
         }
     }
 
